A well that has been started on AnalysisEngine leaves it only when its last site is reported or when the whole engine is closed. A user who gives up on one well still waits for its queued sites, and the dataset cannot be started again meanwhile. Please let callers abandon a single well through a public `CancelWellAnalysis(dataset)` that returns whether there was an active well to cancel. Its waiting sites should be skipped, a site already running should leave no completed result, its completion handler should stay silent, the dataset should be startable again, and other wells should carry on undisturbed.

The engine treats a started well as something that either finishes or goes away with everything else. `_activeWells` holds it under its dataset, and the comment on that field says the key rejects duplicate starts. In `_RemoveSiteAfterProcessed` the entry is dropped only if `ReportSiteProcessed` returns true, which means every expected site has been counted. There is no way to give up on one well while the engine keeps serving the rest.

Closing the engine is the coarse answer available today. The legacy setup wizard and the remote engine both hold an `AnalysisEngine` and call `Close` on it, which suits the end of a session but not a change of mind about one well. The gap probably also hurts when a site fails: I expect a failed site is never counted, so its well would stay short of its total and keep its dataset blocked.

I considered giving each well its own cancellation token linked to `_tokenSource`. That looks natural, but a token only says that work should stop. The harder question here is when the well's data inserter can safely be disposed, and a token does not answer it. If cancelling disposed the inserter at once, a worker in the middle of `AddPlaneMeasurements` would lose it underneath its feet, and the user would probably see an error for something they asked for.

So the well itself keeps a small account of its running sites. A worker calls `TryBeginSite` before `_ProcessSite` and `EndSite` in a `finally` afterwards. `Cancel` sets a flag, and whichever comes last, the cancel or the end of the last running site, disposes the well. Once the flag is set `TryBeginSite` returns false, so the count can only fall and the disposal happens at a moment when no worker of that well is active.

The queue itself needs no surgery. A `BlockingCollection` offers no tidy removal of selected jobs, and rebuilding it would disturb the order for other wells. Letting a worker take the stale job and `continue` is cheap. It also covers the caller who looks up the well, loses a race with cancellation and then adds the job anyway, because the job refers to the cancelled `WellData` object rather than to whatever now sits under the dataset key.

That last point matters most in `_RemoveSiteAfterProcessed`. Suppose a site is still being measured when its well is cancelled and the dataset is started again. If the old site were reported as usual and happened to complete the old count, the removal by dataset would throw out the new well's entry. Checking `IsCancelled` before anything is counted prevents both that and a late completion call. The check sits inside `_completionLock`, and `CancelWellAnalysis` removes and flags the well under the same lock, so a site is either reported entirely before the cancel or not at all.

Take a well expecting 9 sites, with 3 reported, 2 being measured and 4 waiting, when the user gives up. Under the present code the loop hands all 4 waiting jobs to `_ProcessSite`, the 2 running ones are reported, and the entry goes away only when the ninth is counted. With the new code the cancel returns true and the dataset is free immediately. The 4 waiting jobs are taken and skipped, while the 2 running sites reach the early return. The in-progress count goes from 2 to 1 to 0, and the second `EndSite` disposes the well.

If the same well is cancelled with nothing running, the count is already 0 and `Cancel` disposes it on the caller's thread. A second cancel for that dataset finds no entry and returns false, as does a cancel for a dataset that was never started or has completed. I prefer that to an exception, since a well finishing just before the user presses cancel is an ordinary race and not a mistake by the caller.

For the account I use a lock belonging to each well instead of `s_lockObject`. That one is static and is held while a completion handler runs, so taking it at the start of every site would let one well's slow handler hold up every other well's next site. The order stays simple: `CancelWellAnalysis` takes `_completionLock` and then the well's lock, and the begin and end calls take only the well's lock. The flag is `volatile` because `_MeasureSite` reads it without any lock.

In `_MeasureSite` the check after `RunAnalysis` now honours the well's flag as well as the engine's token, so a finished measurement is normally dropped before it reaches the inserter. If the cancel lands just after that check, the rows still go in, but the inserter is guaranteed to be open because the site counts as running. I do not interrupt the analysis run itself. The wasted work is limited to sites already taken by workers, and scattering more checks would not make the outcome any more correct.

Two consequences deserve care. Sites inserted before the cancel probably remain stored as an unfinished measurement set, since disposing the well does not end that set; whether they should be purged is a separate decision. And if the dataset is restarted while an old site is still running, two inserters may briefly exist for it, so it still has to be checked that the measurement manager tolerates that overlap.

Tests should pin down the return values: true for an active well, then false on the second call. They should hold one site inside a measurement, cancel, start the same dataset again, release the site, and assert that the old handler never fires, the new well is still active and the inserter is disposed only after the site ends. Another should queue sites for two wells, cancel one and confirm that the other still completes with its full count. Callers that never cancel take the same path as before, with only the begin and end bookkeeping around each site.

@@ -74,8 +74,8 @@
         /// </summary>
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Wells that were started and not yet completed, keyed by dataset; the key rejects
-        /// duplicate starts and lets queued sites find their WellData.
+        /// Wells that were started and neither completed nor cancelled, keyed by dataset; the key
+        /// rejects duplicate starts and lets queued sites find their WellData.
         /// </summary>
         private readonly ConcurrentDictionary<WellDataset, WellData> _activeWells = new ConcurrentDictionary<WellDataset, WellData>();
         private bool _alreadyDisposed;
@@ -131,6 +131,27 @@
         }
 
 
+        /// <summary>
+        /// Abandons one started well without disturbing the others. Its queued sites are skipped, its
+        /// completion handler is not called, and the dataset can be started again.
+        /// </summary>
+        /// <param name="dataset">Well dataset whose analysis is abandoned.</param>
+        /// <returns>True if the dataset had an active well, otherwise false</returns>
+        public bool CancelWellAnalysis(WellDataset dataset)
+        {
+            // Under this lock a site is either reported before the cancel or not at all.
+            lock (_completionLock)
+            {
+                WellData wellData;
+                if (!_activeWells.TryRemove(dataset, out wellData))
+                {
+                    return false;
+                }
+                wellData.Cancel();
+                return true;
+            }
+        }
+
         public void QueueSiteProcessing(WellDataset dataset, int siteX, int siteY)
         {
             if (this._jobQueue.IsCompleted)
@@ -196,7 +217,19 @@
                 ProcessJobData jobData;
                 while (_jobQueue.TryTake(out jobData, Timeout.Infinite, _tokenSource.Token))
                 {
-                    _ProcessSite(jobData);
+                    // Sites of a cancelled well are taken off the queue and skipped.
+                    if (!jobData.Well.TryBeginSite())
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        _ProcessSite(jobData);
+                    }
+                    finally
+                    {
+                        jobData.Well.EndSite();
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -382,6 +415,12 @@
             //  all jobs (hence the need for the lock)
             lock (_completionLock)
             {
+                // The dataset of a cancelled well may have been started again, so the entry now in
+                // _activeWells can belong to another well and must stay.
+                if (jobData.Well.IsCancelled)
+                {
+                    return;
+                }
                 var isComplete = jobData.Well.ReportSiteProcessed(totalWellPixelCount, calibratedPixelArea);
                 if (isComplete)
                 {
@@ -418,7 +457,7 @@
             // planeMeasurementData is passed as both arguments of the analysis run.
             ImageAnalysisRunner.RunAnalysis(_analysisManager.ActiveAnalysis.GetConfigurationString(), planeMeasurementData, planeMeasurementData);
             // On cancellation nothing is inserted, and the well's inserter may never be created.
-            if (_tokenSource.IsCancellationRequested)
+            if (_tokenSource.IsCancellationRequested || well.IsCancelled)
             {
                 return;
             }
@@ -617,6 +656,13 @@
             private int _measurementId;
             private DataTable _results;
             private readonly int _siteCount;
+            /// <summary>
+            /// Guards the two fields below. Separate from the static s_lockObject, which is held
+            /// while a completion callback runs and would stall the sites of other wells.
+            /// </summary>
+            private readonly object _progressLock = new object();
+            private int _sitesInProgress;
+            private volatile bool _isCancelled;
             private bool _alreadyDisposed;
 
             public WellData(WellDataset dataset, int siteCount, MiniMaxAnalysisManager analysisManager,
@@ -727,6 +773,53 @@
                 return false;
             }
 
+            public bool IsCancelled { get { return _isCancelled; } }
+
+            /// <summary>
+            /// Marks one site as running; returns false when the well was cancelled.
+            /// </summary>
+            public bool TryBeginSite()
+            {
+                lock (_progressLock)
+                {
+                    if (_isCancelled)
+                    {
+                        return false;
+                    }
+                    _sitesInProgress++;
+                    return true;
+                }
+            }
+
+            public void EndSite()
+            {
+                lock (_progressLock)
+                {
+                    _sitesInProgress--;
+                    _DisposeIfAbandoned();
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (_progressLock)
+                {
+                    _isCancelled = true;
+                    _DisposeIfAbandoned();
+                }
+            }
+
+            /// <summary>
+            /// Waits for the last running site, which may still be using the inserter.
+            /// </summary>
+            private void _DisposeIfAbandoned()
+            {
+                if (_isCancelled && _sitesInProgress == 0)
+                {
+                    Dispose();
+                }
+            }
+
             ~WellData()
             {
                 Dispose(false);
